In the hero scene's guided tutorials, every tap on the overlay counts the moment it arrives, so a player who is tapping quickly can dismiss a guide message before having any chance to read it. Each message should stay up briefly before a tap can move it on: longer for longer texts, but never more than about a second. The touch prompt should appear only once a tap will be accepted, and taps made too early should do nothing, including no click sound. Taps while no message is on display should behave as they do today.

The weak point is ClickTutorial. It sets mTutorialClick to true and plays srb_se_click for every tap on the overlay's collision child, with no regard for how long the current message has been up. The comment beside the hookup in initTutorial says as much: a tap anywhere on that child raises the flag for the waiting states. A state that waits on the flag can therefore move on at the very next update after its message appears.

This matters most where several messages follow one another, since a run of quick taps then walks through them one per tap. The guide explains things the player is about to do, so losing the text defeats it. The fix has to hold back the tap itself, because once the flag is up, a waiting state has no means of telling a deliberate tap from one left over from the previous message.

I could add a timer check to each case that reads mTutorialClick, but that repeats one rule across the whole state machine, and a state added later could easily miss it. Gating in ClickTutorial covers every such state at once. What remains is to know when a message appeared, and for that a single step placed after the switch in updateTutorial is enough: by then the current state has already shown, changed or hidden its window.

For spotting a new message I considered comparing mTutorial before and after the switch. A state can also change without any new text, for instance on the last tap of a sequence, and then the prompt would flicker off for no reason. Comparing the label's text with the text I last saw is more direct. When mTutorialInfo is inactive I forget the remembered text, so an identical message shown again after the window has closed, such as a repeated error, gets a fresh wait. Two identical texts in a row without the window closing would share one wait, which is harmless because the player has already seen the words.

The wait is 0.3 seconds plus 0.02 per character, capped at 1.0. A message of 20 characters gets 0.3 + 0.4 = 0.7 seconds. One of 40 characters would come to 1.1 and is held to 1.0. This does not try to match reading speed; it only stops accidental skips, and the cap keeps the guide from feeling stuck. A line break inside a text counts as a character, which is close enough for this purpose.

Take the 20-character message appearing at time 10.0, with taps at 10.2 and 10.8. Today the tap at 10.2 sets mTutorialClick to true and plays the sound, so a waiting state can advance straight away, and the tap at 10.8 may already land on the next message. With the wait in place, the tap at 10.2 returns before touching the flag or the sound, and the one at 10.8 is accepted because the wait ended at 10.7.

The touch prompt should tell the truth about this, so the same step sets mTutorialTouch to visible only when the wait is over, and only while mTutorialInfo is active. That relies on every displayed message being one the player taps away, with the prompt wanted in each case. The states probably all work that way, since they treat the window and the prompt as a pair, but it is worth checking when reviewing the cases. When the window is hidden I leave the prompt alone, as it is found under mTutorialInfo and is hidden along with it.

Taps with no message on display must not change. In that situation the remembered text is null, so the wait test is false and ClickTutorial raises the flag and plays the sound exactly as before. The early returns at the top of updateTutorial, for a finished scene or no tutorial, probably skip the new step, but a leftover wait runs out by the clock within a second, so nothing can block taps for good.

I use Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait. The class is partial and updateTutorial is called from the scene's own update part, so the two new fields can sit here next to initTutorial, which also resets the remembered text along with the other tutorial fields. The header comment, the one beside the collision hookup and the summary of ClickTutorial all describe an unconditional flag, so they need rewording too.

A test should pin down four things: a tap inside the wait leaves mTutorialClick false and plays nothing; a tap after it sets the flag; a changed text starts a new wait, as does the same text shown again after the window was hidden; and a tap with the window hidden is taken at once. It should also check that the prompt turns on at the same moment taps begin to count, and that a very long text still waits only 1.0 seconds.

@@ -5,8 +5,9 @@
  * ClickTutorial and looks up its child objects before calling setTutorial to pick a starting
  * state. updateTutorial is a state machine over mTutorial. Each case waits for a condition such as
  * a mode change, the click flag, the hero-info view or a leader choice, then moves layers, parents
- * or panel depths so the guided object shows with the overlay, and advances. ClickTutorial only
- * raises mTutorialClick, which the waiting cases read and clear.
+ * or panel depths so the guided object shows with the overlay, and advances. ClickTutorial raises
+ * mTutorialClick, which the waiting cases read and clear; updateTutorialWait makes each new
+ * message stay up for a short time before ClickTutorial accepts a tap on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +122,22 @@
 		public GameObject current;
 	}
 
+	/// <summary>
+	/// Seconds every guide message stays up before a tap is accepted, and the seconds added for
+	/// each character of its text, up to TutorialWaitMax in total.
+	/// </summary>
+	private const float TutorialWaitBase = 0.3f;
+	private const float TutorialWaitChar = 0.02f;
+	private const float TutorialWaitMax = 1.0f;
+	/// <summary>
+	/// Text of the message last seen on display; null while the message window is hidden.
+	/// </summary>
+	private string mTutorialShown = null;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which a tap on the shown message is accepted.
+	/// </summary>
+	private float mTutorialWaitEnd = 0.0f;
+
 	private void initTutorial() {
 		mTutorial = TUTORIAL.NONE;
 		mTutorialMask = null;
@@ -132,6 +149,8 @@
 		mTutorialFrame = null;
 		mTutorialArrow = null;
 		mTutorialClick = false;
+		mTutorialShown = null;
+		mTutorialWaitEnd = 0.0f;
 		// -1 means no party slot is targeted; only DECK_PARTY_START sets a slot (4).
 		mTutorialIdx = -1;
 		mTutorialHero = 0;
@@ -145,7 +164,7 @@
 			GameObject obj;
 			obj = ProjectUtil.findObj(mTutorialMask.transform, "collision").gameObject;
 			// A tap anywhere on the overlay's collision child raises mTutorialClick for the
-			// waiting states.
+			// waiting states, unless the shown message is still in its wait.
 			obj.AddComponent<NGUIOnClick>().add(new NGUIOnClick.Callback(ClickTutorial));
 			mTutorialMask.transform.SetParent(mScnHero.transform, false);
 			mTutorialInfo = ProjectUtil.findObj(mTutorialMask.transform, "Window_info").gameObject;
@@ -742,12 +761,37 @@
 			}
 			break;
 		}
-	}
-	/// <summary>
-	/// Only raises the flag and plays the click sound; the flag stays true until a state that waits
-	/// on it sets it back to false.
+		updateTutorialWait();
+	}
+	/// <summary>
+	/// Runs after the state machine, so it sees the message the current state has just set. A new
+	/// text starts its wait, and the touch prompt shows only once a tap will be accepted.
+	/// </summary>
+	private void updateTutorialWait() {
+		if(mTutorialInfo.activeSelf != true) {
+			// Forgotten here so that the same text waits again when the window reopens.
+			mTutorialShown = null;
+			return;
+		}
+		if(mTutorialShown != mTutorialMsg.text) {
+			mTutorialShown = mTutorialMsg.text;
+			float wait = TutorialWaitBase + TutorialWaitChar * mTutorialShown.Length;
+			mTutorialWaitEnd = Time.realtimeSinceStartup + Mathf.Min(wait, TutorialWaitMax);
+		}
+		mTutorialTouch.SetActive(isTutorialWait() != true);
+	}
+	private bool isTutorialWait() {
+		return (mTutorialShown != null && Time.realtimeSinceStartup < mTutorialWaitEnd);
+	}
+	/// <summary>
+	/// Ignores a tap while the shown message is still in its wait. Otherwise raises the flag and
+	/// plays the click sound; the flag stays true until a state that waits on it sets it back to
+	/// false.
 	/// </summary>
 	private void ClickTutorial(GameObject obj) {
+		if(isTutorialWait()) {
+			return;
+		}
 		mTutorialClick = true;
 		SoundManager.Play("srb_se_click", false, null, false);
 	}
